The three methods that build the portrait's position, color and scale tweens each spell out which inspector values belong to Hidden, Inactive and Active over and over: once for every transition, and again for the case where the state does not change. Adjusting what a state means, or adding one, takes many matching corrections, and a swapped start or end is easy to miss. Each state's position, color and scale should be stated in one place only. Every transition must still produce the same start, end, duration and delay, including mirrored portraits and unchanged states.

The three getters, GetCharacterPositionTween, GetCharacterColorTween and GetCharacterScaleTween, all answer the same question: given previousCharacterState and currentCharacterState, which inspector tween applies, and what are its two ends? Each one has a nested switch with six entries, one for every ordered pair of different states. Every entry does two jobs at once. It picks a tween settings object, and it also writes the start and end values belonging to the two states.

Only the first job really depends on the pair. The start value depends on the previous state alone, and the end value on the current state alone. Because the entries mix the two, CharacterActivePosition.localPosition stands in four of the six position entries, twice as a start and twice as an end, and then once more in the fallback underneath. The same holds for the other two states, and the color and scale getters repeat the pattern in full.

The cost is in maintenance, not in wrong results today. I read all eighteen entries and each pairs its start and end correctly. But nothing in the structure enforces that. An entry named PositionActiveToHidden could receive the inactive position as its start and still compile, and the portrait would simply jump at the beginning of that one transition. Such a slip is hard to spot among long lines that differ by one word.

The fallback is a second copy of the same knowledge. When the pair has no entry, the position and color getters switch over the current state again to find a value, and return a new tween with that value at both ends and a duration of 0.0f. The scale getter does the equivalent inside a null check. So each getter contains a complete state-to-value table in its fallback, while the six entries above it spell out the same facts by hand.

I therefore lift that table out as a lookup taking a CharacterState, one each for position, color and scale: GetStatePosition, GetStateColor and GetStateScale. The nested switches keep only the choice of tween settings. After the switch, each getter assigns the start from the lookup on the previous state and the end from the lookup on the current state. A reversed pair then cannot be written for a single transition, because the ends are no longer written per transition.

The fallback folds into the same path. There are three states, so nine pairs, and the switch covers the six where the states differ. The remaining three are the ones where previous and current are equal. For those, looking up the previous state and looking up the current state give the same value, which is exactly what the fallback produces now. I start data as a new tween with a duration of 0.0f and let the switch replace it when the pair has settings of its own.

Take Active to Inactive for an unmirrored portrait. The program sets up its active position at (0, 0, 0) and its inactive position at (-20, -8, 0). Today the entry copies PositionActiveToInactive into data and writes (0, 0, 0) as the start and (-20, -8, 0) as the end. With the lookups, the switch selects PositionActiveToInactive, GetStatePosition of Active gives (0, 0, 0) and of Inactive gives (-20, -8, 0). The duration and delay come from the same settings object in both cases.

Now take Active to Active. Today no inner case matches, control reaches the fallback, and the result starts and ends at (0, 0, 0) with a duration of 0.0f. Afterwards data keeps its initial zero-duration value, both lookups are asked for Active, and both return (0, 0, 0). The color version gives the active color at both ends either way, and the scale version gives the active scale.

Mirroring needs a check of its own, because the scale getter multiplies the x component of both ends by -1.0f afterwards, and ScaleTweenData is a reference type whose inspector object is written directly. With an active scale of (1, 1, 1) and an inactive scale of (0.9, 0.9, 1), Active to Inactive ends up as (-1, 1, 1) to (-0.9, 0.9, 1). That holds both before and after, because both ends are still assigned afresh on every call before the flip, so the sign does not alternate between calls.

I considered one flat switch over the pair of states instead of the nested ones. It would read a little better, but it would rewrite every line of structure without removing any further duplication, since the six choices of settings are genuinely distinct. Keeping the nested shape makes it easy to compare each remaining entry with its present form. A dictionary keyed by state would be worse still: it would need to be filled at some point and could hold stale values if the inspector fields are adjusted during play.

Another option is one generic getter for all three tween types. The three data types use different field names, startPosition, startColor and startScale, so a shared version would need delegates for reading and writing them. That hides a simple assignment behind more machinery than it saves. Three small lookups with plain return types are easier to follow, and each getter stays readable by itself.

The initial value matters for compilation. The scale getter starts from null, which suits a reference type, but I cannot assume the same for the position and color data, which may well be value types. Building a new instance works in both cases, and the present fallback already constructs all three that way. If they are classes, a normal transition allocates one small object that is then discarded. That happens once per state change rather than every frame, probably, and I accept it for the simpler flow.

The lookups keep a default arm returning Vector3.zero or Color.white, matching the initial values in the present fallbacks, although none of the three defined states can reach it. The comment on the color getter describes white as the value before assignment, which stops being true, so I reword it. The comment about the fallback being reached moves up to the new initial value, where it explains why a zero-duration tween is there. No public field changes, so the assignments that fill the display keep working untouched.

A test should go through all nine pairs of previous and current state and check position, color and scale for each: the ends come from the two states, and duration and delay from the settings for that pair, or zero duration when the states are equal. Distinct values per state are essential, since equal inactive and hidden scales, both (0.9, 0.9, 1) in the present setup, would hide a mix-up. A mirrored portrait taken through the same transition twice should show a negative x both times.

@@ -884,86 +884,101 @@
     /// </summary>
     private PositionTweenData GetCharacterPositionTween()
     {
+        // Kept when the pair has no entry below, such as Active to Active.
+        PositionTweenData data = new PositionTweenData() { duration = 0.0f };
+
         switch(currentCharacterState)
         {
             case CharacterState.Hidden:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Inactive: { PositionTweenData data = PositionInactiveToHidden; data.startPosition = CharacterInactivePosition.localPosition; data.endPosition = CharacterHiddenPosition.localPosition; return data; }
-                    case CharacterState.Active: { PositionTweenData data = PositionActiveToHidden; data.startPosition = CharacterActivePosition.localPosition; data.endPosition = CharacterHiddenPosition.localPosition; return data; }
+                    case CharacterState.Inactive: data = PositionInactiveToHidden; break;
+                    case CharacterState.Active: data = PositionActiveToHidden; break;
                 }
                 break;
             case CharacterState.Inactive:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Hidden: { PositionTweenData data = PositionHiddenToInactive; data.startPosition = CharacterHiddenPosition.localPosition; data.endPosition = CharacterInactivePosition.localPosition; return data; }
-                    case CharacterState.Active: { PositionTweenData data = PositionActiveToInactive; data.startPosition = CharacterActivePosition.localPosition; data.endPosition = CharacterInactivePosition.localPosition; return data; }
+                    case CharacterState.Hidden: data = PositionHiddenToInactive; break;
+                    case CharacterState.Active: data = PositionActiveToInactive; break;
                 }
                 break;
             case CharacterState.Active:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Hidden: { PositionTweenData data = PositionHiddenToActive; data.startPosition = CharacterHiddenPosition.localPosition; data.endPosition = CharacterActivePosition.localPosition; return data; }
-                    case CharacterState.Inactive: { PositionTweenData data = PositionInactiveToActive; data.startPosition = CharacterInactivePosition.localPosition; data.endPosition = CharacterActivePosition.localPosition; return data; }
+                    case CharacterState.Hidden: data = PositionHiddenToActive; break;
+                    case CharacterState.Inactive: data = PositionInactiveToActive; break;
                 }
                 break;
         }
 
-        // Reached when the pair has no entry, such as Active to Active; the result starts and ends
-        // at the current state's position with zero duration.
-        Vector3 position = Vector3.zero;
-
-        switch (currentCharacterState)
-        {
-            case CharacterState.Hidden: position = CharacterHiddenPosition.localPosition; break;
-            case CharacterState.Inactive: position = CharacterInactivePosition.localPosition; break;
-            case CharacterState.Active: position = CharacterActivePosition.localPosition; break;
-        }
-
-        return new PositionTweenData() { startPosition = position, endPosition = position, duration = 0.0f };
-    }
-
-    /// <summary>
-    /// Selects by pair the same way as the position getter, using the per-state colors; white is
-    /// only the initial value before the current state's color is assigned.
+        data.startPosition = GetStatePosition(previousCharacterState);
+        data.endPosition = GetStatePosition(currentCharacterState);
+
+        return data;
+    }
+
+    // The lookups below are the only place that ties a state to its inspector values.
+    private Vector3 GetStatePosition(CharacterState state) => state switch
+    {
+        CharacterState.Hidden => CharacterHiddenPosition.localPosition,
+        CharacterState.Inactive => CharacterInactivePosition.localPosition,
+        CharacterState.Active => CharacterActivePosition.localPosition,
+        _ => Vector3.zero
+    };
+
+    private Color GetStateColor(CharacterState state) => state switch
+    {
+        CharacterState.Hidden => CharacterHiddenColor,
+        CharacterState.Inactive => CharacterInactiveColor,
+        CharacterState.Active => CharacterActiveColor,
+        _ => Color.white
+    };
+
+    private Vector3 GetStateScale(CharacterState state) => state switch
+    {
+        CharacterState.Hidden => CharacterHiddenScale,
+        CharacterState.Inactive => CharacterInactiveScale,
+        CharacterState.Active => CharacterActiveScale,
+        _ => Vector3.zero
+    };
+
+    /// <summary>
+    /// Selects by pair the same way as the position getter, using the per-state colors.
     /// </summary>
     private ColorTweenData GetCharacterColorTween()
     {
+        ColorTweenData data = new ColorTweenData() { duration = 0.0f };
+
         switch(currentCharacterState)
         {
             case CharacterState.Hidden:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Inactive: { ColorTweenData data = ColorInactiveToHidden; data.startColor = CharacterInactiveColor; data.endColor = CharacterHiddenColor; return data; }
-                    case CharacterState.Active: { ColorTweenData data = ColorActiveToHidden; data.startColor = CharacterActiveColor; data.endColor = CharacterHiddenColor; return data; }
+                    case CharacterState.Inactive: data = ColorInactiveToHidden; break;
+                    case CharacterState.Active: data = ColorActiveToHidden; break;
                 }
                 break;
             case CharacterState.Inactive:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Hidden: { ColorTweenData data = ColorHiddenToInactive; data.startColor = CharacterHiddenColor; data.endColor = CharacterInactiveColor; return data; }
-                    case CharacterState.Active: { ColorTweenData data = ColorActiveToInactive; data.startColor = CharacterActiveColor; data.endColor = CharacterInactiveColor; return data; }
+                    case CharacterState.Hidden: data = ColorHiddenToInactive; break;
+                    case CharacterState.Active: data = ColorActiveToInactive; break;
                 }
                 break;
             case CharacterState.Active:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Hidden: { ColorTweenData data = ColorHiddenToActive; data.startColor = CharacterHiddenColor; data.endColor = CharacterActiveColor; return data; }
-                    case CharacterState.Inactive: { ColorTweenData data = ColorInactiveToActive; data.startColor = CharacterInactiveColor; data.endColor = CharacterActiveColor; return data; }
+                    case CharacterState.Hidden: data = ColorHiddenToActive; break;
+                    case CharacterState.Inactive: data = ColorInactiveToActive; break;
                 }
                 break;
         }
 
-        Color color = Color.white;
-
-        switch (currentCharacterState)
-        {
-            case CharacterState.Hidden: color = CharacterHiddenColor; break;
-            case CharacterState.Inactive: color = CharacterInactiveColor; break;
-            case CharacterState.Active: color = CharacterActiveColor; break;
-        }
-
-        return new ColorTweenData() { startColor = color, endColor = color, duration = 0.0f };
+        data.startColor = GetStateColor(previousCharacterState);
+        data.endColor = GetStateColor(currentCharacterState);
+
+        return data;
     }
 
     /// <summary>
@@ -972,48 +987,35 @@
     /// </summary>
     private ScaleTweenData GetCharacterScaleTween()
     {
-        ScaleTweenData data = null;
+        ScaleTweenData data = new ScaleTweenData() { duration = 0.0f };
 
         switch(currentCharacterState)
         {
             case CharacterState.Hidden:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Inactive: data = ScaleInactiveToHidden; data.startScale = CharacterInactiveScale; data.endScale = CharacterHiddenScale; break;
-                    case CharacterState.Active: data = ScaleActiveToHidden; data.startScale = CharacterActiveScale; data.endScale = CharacterHiddenScale; break;
+                    case CharacterState.Inactive: data = ScaleInactiveToHidden; break;
+                    case CharacterState.Active: data = ScaleActiveToHidden; break;
                 }
                 break;
             case CharacterState.Inactive:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Hidden: data = ScaleHiddenToInactive; data.startScale = CharacterHiddenScale; data.endScale = CharacterInactiveScale; break;
-                    case CharacterState.Active: data = ScaleActiveToInactive; data.startScale = CharacterActiveScale; data.endScale = CharacterInactiveScale; break;
+                    case CharacterState.Hidden: data = ScaleHiddenToInactive; break;
+                    case CharacterState.Active: data = ScaleActiveToInactive; break;
                 }
                 break;
             case CharacterState.Active:
                 switch (previousCharacterState)
                 {
-                    case CharacterState.Hidden: data = ScaleHiddenToActive; data.startScale = CharacterHiddenScale; data.endScale = CharacterActiveScale; break;
-                    case CharacterState.Inactive: data = ScaleInactiveToActive; data.startScale = CharacterInactiveScale; data.endScale = CharacterActiveScale; break;
+                    case CharacterState.Hidden: data = ScaleHiddenToActive; break;
+                    case CharacterState.Inactive: data = ScaleInactiveToActive; break;
                 }
                 break;
         }
 
-        // No transition matched, so a fresh zero-duration tween at the current state's scale is
-        // built instead of touching an inspector object.
-        if(data == null)
-        {
-            Vector3 scale = Vector3.zero;
-
-            switch (currentCharacterState)
-            {
-                case CharacterState.Hidden: scale = CharacterHiddenScale; break;
-                case CharacterState.Inactive: scale = CharacterInactiveScale; break;
-                case CharacterState.Active: scale = CharacterActiveScale; break;
-            }
-
-            data = new ScaleTweenData() { startScale = scale, endScale = scale, duration = 0.0f };
-        }
+        data.startScale = GetStateScale(previousCharacterState);
+        data.endScale = GetStateScale(currentCharacterState);
 
         // Both ends are reassigned before this step on every call, so the flip never compounds.
         // Example: an active scale of (1, 1, 1) becomes (-1, 1, 1) at both start and end, and the
